In the gallery view modes the viewports drift apart. Loading puts every viewport on the same step. Afterwards, stepping through the plan, refreshing a step's IPR, removing the face midline, refreshing attachments and toggling the occlusal plane only reach the active viewport, so a clinician may compare views that show different states.

All viewports should follow the active one in these cases, and after a load the others should also match the current occlusal plane and grid settings. A missing viewport list should count as no other viewports, also while loading. Work with a single viewport must behave as it does today.

The view model already has a clear idea of what the gallery modes should show. TransOperation sets the layout it is given, then walks AllViewportLayouts and applies the same Step to every other one, and its comment says that the other viewports show the plan at the same step. That promise is kept once, when loading applies the step, and the helpers that run afterwards do not renew it.

RefreshStepState is the plainest case. It checks the index, calls RefreshSpecifiedStep on ActiveViewportLayout alone and recomputes IPR. RefreshCurrentStepAndRedraw likewise calls RefreshSpecifiedStep on the active layout alone, with the current Step, and then redraws that layout. RefreshStepDisplay raises Step and StepIndex, refreshes the play bar and invalidates only the active layout. TogglePlaneVisibility walks only the active layout's DentalBitePlane entities. RedrawAfterAttachmentRefresh and BackgroundViewLoad_Completed also end in a single Invalidate. Only RefreshGridState looks at the other layouts, with its own loop.

Take three layouts A, B and C, with A active, all at step 0 after loading, and a plan of six steps. Today RefreshStepState(3) moves the teeth in A to step 3, and the method does nothing to B and C, which stay at 0. With the new behaviour A goes to step 3 first, IPR is recomputed, and then B and C receive step 3 and are redrawn. RefreshStepState(6) still returns at the bounds check, because 6 is not below the count of six, and no layout is touched.

The occlusal plane shows the same gap. If IsOcclusOn turns false while A and B each hold a visible bite plane, the present loop hides the one in A and leaves the one in B on screen. Afterwards both are hidden and both views are redrawn. A layout without any bite plane simply yields nothing from OfType, so it needs no special case.

I could copy TransOperation's loop into each helper, but separate loops can differ, as the grid code and the load code do: one tolerates a null layout list and the other does not. I prefer one notion of a leading layout and its followers, with a single place that decides who the followers are and another that brings them into line. Each helper then handles the active layout as it does now and hands over the rest.

The helpers need different things passed on. The grid toggle should not reapply a step, and a step change has no reason to touch the grid. A small flags enum says which display settings go along, and an optional delegate carries the step. The delegate matters for RefreshStepState, which takes an explicit index: the followers must get that step, not whatever Step holds. The callers I know of pass StepIndex, so the two normally agree, but the method's contract is the index it is given.

Order deserves care. In RefreshStepState I keep the active refresh and the IPR recomputation next to each other and move the followers last, so IPR reads the tooth state at the same moment as today. RefreshSpecifiedStep may touch state shared by the whole view model. Since the followers get the same step, that should settle on the same values, but it still has to be checked in its own code.

RefreshStepDisplay is where I take the most deliberate step. It runs after a step change, and it is probably the step setter that has already moved the active layout's teeth. Merely redrawing the followers would repaint the old tooth positions, so they must receive the current step there too. If Step is null, nothing is moved and the layouts are only redrawn.

That brings a new risk. RefreshStepDisplay does not reach RefreshSpecifiedStep at present, and if RefreshSpecifiedStep leads back to one of these helpers, the two could call each other without end. A flag set while the followers are being moved breaks the cycle: a nested request does not start a second move. It may still pass on display settings and redraw, so a nested plane or grid change is not lost. The flag is cleared in a finally block, because a refresh that throws must not disable following for good.

TransOperation should share the follower logic but not the redraw. It redraws nothing today, and since it belongs to the load it may probably run off the UI thread, where an Invalidate could fail. So moving the followers is separate from the full synchronisation, and TransOperation uses only the first. One result does change: a null AllViewportLayouts now means no followers there, as RefreshGridState already treats it, instead of an exception from Where.

After a load, the step has been applied, but the followers may hold freshly built bite planes or an old grid setting. BackgroundViewLoad_Completed therefore passes both settings on once the active layout is redrawn. On its error path it returns earlier, as now, so a failed view load synchronises nothing. For the attachment refresh a plain redraw of every follower is enough, since no step changes there.

Working out the followers has some edges of its own. With A active and a list holding A, null, B and B, the result should be just B: the leader and empty slots drop out, and a repeated layout is handled once. I take a copy of the list so that a refresh that alters it cannot break the loop. With only A in the list there are no followers and the synchronisation returns at once, so single-view work costs practically nothing extra.

During auto play every step now costs one RefreshSpecifiedStep per open viewport instead of probably one in all. That is the price of correct views, and the load already pays it once. Within a synchronisation I apply all changes first and invalidate the followers afterwards, so the other views change together instead of one by one. Skipping hidden viewports would be cheaper, but it would need a way to catch up when they are shown again, and nothing here offers that.

Tests should pin down that after RefreshStepState(3) every layout has received step 3 and IPR was recomputed once, and that an index of -1 or 6 on a six-step plan touches nothing. They should also show that toggling IsOcclusOn reaches planes in a second layout, that the grid toggle still sets only the non-active layouts and raises IsGridOn afterwards, and that a throwing refresh leaves later step changes able to move the followers. A last case with one layout should show the same calls on it as before.

@@ -4,8 +4,10 @@
  * ShowPatientStructure records the base teeth and hands the viewport, base teeth and tooth blocks
  * to a BackgroundWorker. That worker's completion handler passes the array on, or on error lowers
  * the flag, starts an error flow, logs and rethrows. Step helpers re-apply a step's transforms to
- * one layout or to all of them, then refresh IPR, occlusion and play-bar state. Panel handlers
- * keep measure and diagnostics from both being on.
+ * the active layout and refresh IPR, occlusion and play-bar state. The active layout leads: the
+ * other layouts of the gallery view modes follow it, so they show the same step, occlusal plane
+ * and grid setting (see the layout synchronisation region). Panel handlers keep measure and
+ * diagnostics from both being on.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,33 @@
         /// </summary>
         private int playStepIndex = -1;
 
+        /// <summary>
+        /// 跟随视口要一并更新的显示设置（步骤另由委托给出）
+        /// </summary>
+        [Flags]
+        private enum LayoutSyncParts
+        {
+            /// <summary>
+            /// 只重画
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 咬合平面的可见性，随 IsOcclusOn
+            /// </summary>
+            BitePlanes = 1,
+
+            /// <summary>
+            /// 网格，随 IsGridOn
+            /// </summary>
+            Grid = 2,
+        }
+
+        /// <summary>
+        /// 正在把步骤用到跟随视口上（防止步骤刷新绕回来时重复进入）
+        /// </summary>
+        private bool isMovingFollowingLayouts;
+
         #region 载入
 
         /// <summary>
@@ -163,12 +192,12 @@
         {
             if (viewportLayout == null || Step == null)
                 return;
-            // The active layout is set first; each other layout then gets the same step, so all
+            // The given layout is set first; each other layout then gets the same step, so all
             // views match.
             RefreshSpecifiedStep(viewportLayout, Step);
-            // The gallery view modes' other viewports show the plan at the same step.
-            foreach (var otherViewportLayout in AllViewportLayouts.Where(v => v != viewportLayout))
-                RefreshSpecifiedStep(otherViewportLayout, Step);
+            // The gallery view modes' other viewports show the plan at the same step. Nothing is
+            // redrawn here.
+            MoveFollowingLayouts(viewportLayout, ShowCurrentStep);
         }
 
         private void BackgroundViewLoad(object sender, DoWorkEventArgs e)
@@ -187,6 +216,9 @@
             }
             backgroundWorker_RemoveFaceMidLineCompleted(sender, e);
             ActiveViewportLayout.Invalidate();
+            // The load has already applied the step. The other layouts may still hold new bite
+            // planes or an old grid setting, so both are brought in line with the flags.
+            SyncFollowingLayouts(LayoutSyncParts.BitePlanes | LayoutSyncParts.Grid, null);
         }
 
         /// <summary>
@@ -240,6 +272,87 @@
 
         #endregion
 
+        #region 视口同步
+
+        /// <summary>
+        /// 跟随视口：领头视口之外的其余视口，空位略去，重复的只算一次
+        /// </summary>
+        private List<DentureControl> GetFollowingLayouts(DentureControl leading)
+        {
+            // A null layout list counts as no layouts. The result is a copy, so a refresh that
+            // changes the layout list does not break a loop over the followers.
+            // For example, [A, null, B, B] led by A gives [B].
+            if (AllViewportLayouts == null)
+                return new List<DentureControl>();
+            return AllViewportLayouts.Where(v => v != null && v != leading).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 把当前步骤的变换用到一个视口上，没有当前步骤时不动
+        /// </summary>
+        private void ShowCurrentStep(DentureControl viewportLayout)
+        {
+            if (Step != null)
+                RefreshSpecifiedStep(viewportLayout, Step);
+        }
+
+        /// <summary>
+        /// 一个视口里的咬合平面随 IsOcclusOn 显示或隐藏
+        /// </summary>
+        private void ShowBitePlanes(DentureControl viewportLayout)
+        {
+            foreach (var plane in viewportLayout.Entities.OfType<DentalBitePlane>())
+                plane.Visible = IsOcclusOn;
+        }
+
+        /// <summary>
+        /// 把步骤用到领头视口之外的各视口上，不重画
+        /// </summary>
+        private void MoveFollowingLayouts(DentureControl leading, Action<DentureControl> applyStep)
+        {
+            // A step refresh may lead back to a helper that moves the followers again. The outer
+            // call already covers every follower, so the nested one does nothing.
+            if (isMovingFollowingLayouts)
+                return;
+            isMovingFollowingLayouts = true;
+            try
+            {
+                foreach (var view in GetFollowingLayouts(leading))
+                    applyStep(view);
+            }
+            finally
+            {
+                // Lowered on errors too, otherwise the followers would never move again.
+                isMovingFollowingLayouts = false;
+            }
+        }
+
+        /// <summary>
+        /// 让其余视口跟上活动视口：步骤（applyStep 为空则不动牙）、所给的显示设置，最后重画
+        /// </summary>
+        private void SyncFollowingLayouts(LayoutSyncParts parts, Action<DentureControl> applyStep)
+        {
+            // With a single layout there are no followers and nothing happens. The active layout
+            // itself is never touched here; each caller has already updated it.
+            var followers = GetFollowingLayouts(ActiveViewportLayout);
+            if (followers.Count == 0)
+                return;
+            if (applyStep != null)
+                MoveFollowingLayouts(ActiveViewportLayout, applyStep);
+            foreach (var view in followers)
+            {
+                if ((parts & LayoutSyncParts.BitePlanes) != 0)
+                    ShowBitePlanes(view);
+                if ((parts & LayoutSyncParts.Grid) != 0)
+                    view.ShowGrid = IsGridOn;
+            }
+            // Redrawn only after all changes are made, so the other views change together.
+            foreach (var view in followers)
+                view.Invalidate();
+        }
+
+        #endregion
+
         #region 步骤与显示
 
         private void StopAutoPlay()
@@ -275,6 +388,9 @@
                 playBar.RefreshStage();
             }
             ActiveViewportLayout.Invalidate();
+            // A redraw alone would show the other layouts at the old step, so they get the new
+            // step's transforms first.
+            SyncFollowingLayouts(LayoutSyncParts.None, ShowCurrentStep);
         }
 
         /// <summary>
@@ -292,24 +408,18 @@
         {
             if (ActiveViewportLayout == null)
                 return;
-            // Every bite plane in the active layout follows the IsOcclusOn flag.
-            foreach (var plane in ActiveViewportLayout.Entities.OfType<DentalBitePlane>())
-                plane.Visible = IsOcclusOn;
+            // Every bite plane follows the IsOcclusOn flag, first in the active layout and then
+            // in the other ones.
+            ShowBitePlanes(ActiveViewportLayout);
             ActiveViewportLayout.Invalidate();
+            SyncFollowingLayouts(LayoutSyncParts.BitePlanes, null);
         }
 
         private void RefreshGridState()
         {
-            // Only the non-active layouts are updated here. A null layout list counts as no
-            // layouts. IsGridOn is raised after the loop.
-            foreach (var view in AllViewportLayouts ?? new List<DentureControl>())
-            {
-                if (view != ActiveViewportLayout)
-                {
-                    view.ShowGrid = IsGridOn;
-                    view.Invalidate();
-                }
-            }
+            // Only the non-active layouts are updated here. IsGridOn is raised after they have
+            // been set and redrawn.
+            SyncFollowingLayouts(LayoutSyncParts.Grid, null);
             OnPropertyChanged("IsGridOn");
         }
 
@@ -319,11 +429,15 @@
         private void RefreshStepState(int stepIndex)
         {
             // Indexes outside 0..Steps.Count-1 are ignored. The step's transforms go to the active
-            // layout only, and IPR is recomputed afterwards.
+            // layout, and IPR is recomputed right afterwards.
             if (Plan == null || stepIndex < 0 || stepIndex >= Plan.Steps.Count)
                 return;
-            RefreshSpecifiedStep(ActiveViewportLayout, Plan.Steps[stepIndex]);
+            var shownStep = Plan.Steps[stepIndex];
+            RefreshSpecifiedStep(ActiveViewportLayout, shownStep);
             RefreshIPRSpaceWithCurrentToothState();
+            // The other layouts get the step that was asked for, which need not be the current
+            // Step.
+            SyncFollowingLayouts(LayoutSyncParts.None, view => RefreshSpecifiedStep(view, shownStep));
         }
 
         /// <summary>
@@ -332,6 +446,8 @@
         private void RedrawAfterAttachmentRefresh()
         {
             ActiveViewportLayout.Invalidate();
+            // No step changes here, so the other layouts are only redrawn.
+            SyncFollowingLayouts(LayoutSyncParts.None, null);
         }
 
         /// <summary>
@@ -339,9 +455,11 @@
         /// </summary>
         private void RefreshCurrentStepAndRedraw()
         {
-            if (Step != null)
-                RefreshSpecifiedStep(ActiveViewportLayout, Step);
+            // Without a current step the teeth stay where they are and the layouts are only
+            // redrawn.
+            ShowCurrentStep(ActiveViewportLayout);
             ActiveViewportLayout.Invalidate();
+            SyncFollowingLayouts(LayoutSyncParts.None, ShowCurrentStep);
         }
 
         /// <summary>
